The FOD reference check spells out the same logic several times. The condition that picks a negotiation packet by type and decoded element value is written in full for the anchor packet, the FOD/qf packet and the FOD/rf packet. The ±10% and ±2% comparisons are two copies of one pass/fail block, with each percentage repeated in both limits and both messages. A correction to one copy can easily miss the others. Each rule should be stated once, with verdicts, limits, result texts and packet selection exactly as they are today.

Two rules are repeated in this verification method. The first is how a packet is recognised: the message has a given type, its element list exists and is not empty, a particular element is present, and that element decodes to a particular value. The search for calibPoint_per writes this out with SignaltoRXOn, RequestingRXOn and 0. The searches for FODQfmsg and FODRfmsg write it out again with FurtherIdentification, PayloadFIddecoder and 0 or 1. Only three facts differ between them, and they are buried in long single-line lambdas.

The second is the accuracy verdict. Both the quality factor and the resonance frequency build fix1 and fix2 around valuereported, test the reference inclusively against both, and then set PASS or FAIL with a matching description. The blocks differ in the quantity, the packet name and the tolerance. The tolerance is the awkward part: ±10% appears as 0.9, as 1.1 and in two strings, and ±2% appears as 0.98, as 1.02 and in two strings. Nothing ties those four places together, so a changed limit could leave a report quoting the wrong percentage.

For the packet rule I want one predicate, HasDecodedValue, that takes the message, the type, the element and the expected value. The three searches keep using Find on the lists they use now, so the first match still wins and the FOD searches still look only in preCalibMessages. I prefer a predicate to a helper that does the search, because the anchor is looked up in the whole phase and the FOD packets in a filtered list. A predicate leaves that difference at the call, next to the comments that explain it.

The predicate must keep the order of the guards. The type is tested first, then the null list, then the empty list, and only after that is GetMsgElement called. A message with no matching element simply does not match, as now. The one internal difference is that the element is fetched once and held in a local, where the present lambdas ask for it twice on a candidate. GetMsgElement is probably a plain lookup, so this should not matter to the outcome.

For the tolerance rule I want UpdateToleranceResult, which receives the sub-result, the reference, the reported value, a whole-number percentage, the quantity name and the packet name. It derives both limits and the text from that one percentage. I considered passing the lower and upper factors as they stand, but then the message would still need its own copy of the percentage and the main weakness would survive.

Deriving the factors needs some care, because the comparison is inclusive and a rounding change could flip a borderline verdict. I compute them as (100 - tolerancePercent) / 100.0 and (100 + tolerancePercent) / 100.0. The operands are exact, and a double division is correctly rounded, so 90 / 100.0 is the same double as the literal 0.9, and likewise for 1.1, 0.98 and 1.02. The reported value is then multiplied by the same factor as before, so the limits are bit-for-bit the same.

Take a reported quality factor of 50 and a reference of 52.35. The present lines give limits of 45 and 55, so the result is PASS with the "is within ±10%" text. With 10 passed as the percentage, the limits, the verdict and the sentence are identical. A reference of 56 is above the upper limit and gives FAIL with "is not within ±10%" both ways.

For the resonance frequency, a reported 100 gives limits of 98 and 102. A reference of 101.5 passes and 102.5 fails under the present lines, and passing 2 as the percentage gives the same two answers. The descriptions also have to match character for character, including the spaces in "FOD / qf" and "FOD / rf" and the capitals in "Quality Factor" and "Resonance Frequency", because they end up in the test report.

I leave the UpdateTestResultswithTimeMapping calls where they are, directly after each verdict. They join valuereported into their text, and the two sentences are worded differently, one of them with kHz. Moving them into the shared method would mean more parameters, and it would convert the reported value to double before formatting, which could alter the printed digits if its declared type is narrower. The comments above each comparison describe the band around the reported value and stay true.

A test should pin down the borders: a reference exactly on a limit passes, and one just outside fails, for both 10 and 2 percent, with the full description compared. For packet selection, it should cover a message of the right type with no elements, one that lacks the wanted element, one that decodes to the other value, and two matching packets where the earlier one must be chosen. No name that other code could be using changes, since both new methods are private.

@@ -164,7 +164,7 @@
                 {
                     // The anchor is the first SignaltoRXOn whose RequestingRXOn exists and decodes
                     // to 0; both FOD packets are searched only before it.
-                    QIMsg calibPoint_per = currNegphase.qIMsgs.Find(x => x.msgType == MsgType.SignaltoRXOn && x.iMsgElements != null && x.iMsgElements.Count > 0 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.RequestingRXOn)!=null && x.iMsgElements.GetMsgElement(MsgDecodedEnum.RequestingRXOn).DecodedVal == 0);
+                    QIMsg calibPoint_per = currNegphase.qIMsgs.Find(x => HasDecodedValue(x, MsgType.SignaltoRXOn, MsgDecodedEnum.RequestingRXOn, 0));
 
                     // The comparison is strict, so the anchor is excluded; with no anchor, all
                     // incoming packets of the phase are searched.
@@ -175,7 +175,7 @@
                         // The packet treated as FOD/qf is the first FurtherIdentification before
                         // the anchor whose PayloadFIddecoder decodes to 0; the FOD/rf search below
                         // uses 1.
-                        QIMsg FODQfmsg = preCalibMessages.Find(x => x.msgType == MsgType.FurtherIdentification && x.iMsgElements != null && x.iMsgElements.Count > 0 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.PayloadFIddecoder)!=null && x.iMsgElements.GetMsgElement(MsgDecodedEnum.PayloadFIddecoder).DecodedVal == 0);
+                        QIMsg FODQfmsg = preCalibMessages.Find(x => HasDecodedValue(x, MsgType.FurtherIdentification, MsgDecodedEnum.PayloadFIddecoder, 0));
                         if (FODQfmsg != null)
                         {
                             // If GetQIdecodedElement gives null, reading DecodedVal throws. The
@@ -186,18 +186,7 @@
                             // The band is built around the reported value, not the reference. A
                             // reported 50 gives 45 to 55 inclusive, so a reference of 52.35 passes
                             // and 56 fails.
-                            double fix1 = (valuereported * 0.9);
-                            double fix2 = (valuereported * 1.1);
-                            if (referencequality >= fix1 && referencequality <= fix2)
-                            {
-                                itest1.UpdateTestResult(TestResult.PASS);
-                                itest1.UpdateTestDesc("The measured Reference Quality Factor is within ±10% of the value reported in the FOD / qf data packet",-1);
-                            }
-                            else
-                            {
-                                itest1.UpdateTestResult(TestResult.FAIL);
-                                itest1.UpdateTestDesc("The measured Reference Quality Factor is not within ±10% of the value reported in the FOD / qf data packet",-1);
-                            }
+                            UpdateToleranceResult(itest1, referencequality, valuereported, 10, "Quality Factor", "qf");
                             ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest1, FODQfmsg.dStartTime, FODQfmsg.dStopTime, "Measured value: " + referencequality + " and value reported in FOD/qf data packet: " + valuereported);
 
                             // Strictly below 25 fails, and exactly 25 passes. itest3 is added only
@@ -225,7 +214,7 @@
 
                         // The FOD/rf packet is the first FurtherIdentification before the anchor
                         // whose PayloadFIddecoder decodes to 1.
-                        QIMsg FODRfmsg = preCalibMessages.Find(x => x.msgType == MsgType.FurtherIdentification && x.iMsgElements != null && x.iMsgElements.Count > 0 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.PayloadFIddecoder)!=null && x.iMsgElements.GetMsgElement(MsgDecodedEnum.PayloadFIddecoder).DecodedVal == 1);
+                        QIMsg FODRfmsg = preCalibMessages.Find(x => HasDecodedValue(x, MsgType.FurtherIdentification, MsgDecodedEnum.PayloadFIddecoder, 1));
                         if (FODRfmsg != null)
                         {
                             // The rf packet's value is read through the same FODQfValue element
@@ -234,18 +223,7 @@
                             var valuereported = fodqvalue.DecodedVal;
                             // This is a ±2% band around the reported value. A reported 100 gives
                             // 98 to 102 inclusive, so a reference of 101.5 passes and 102.5 fails.
-                            double fix1 = (valuereported * 0.98);
-                            double fix2 = (valuereported * 1.02);
-                            if (referenceResonance >= fix1 && referenceResonance <= fix2)
-                            {
-                                itest2.UpdateTestResult(TestResult.PASS);
-                                itest2.UpdateTestDesc("The measured Reference Resonance Frequency is within ±2% of the value reported in the FOD / rf data packet",-1);
-                            }
-                            else
-                            {
-                                itest2.UpdateTestResult(TestResult.FAIL);
-                                itest2.UpdateTestDesc("The measured Reference Resonance Frequency is not within ±2% of the value reported in the FOD / rf data packet",-1);
-                            }
+                            UpdateToleranceResult(itest2, referenceResonance, valuereported, 2, "Resonance Frequency", "rf");
                             ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest2, FODRfmsg.dStartTime, FODRfmsg.dStopTime, string.Format("Measured value: {0} kHz and value reported in FOD/rf data packet: {1} kHz", referenceResonance, valuereported));
                         }
                         else
@@ -279,6 +257,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the message has the given type and carries the given element decoded to the
+        /// given value. A message without that element does not match.
+        /// </summary>
+        private bool HasDecodedValue(QIMsg msg, MsgType msgType, MsgDecodedEnum elementType, int decodedVal)
+        {
+            if (msg.msgType != msgType || msg.iMsgElements == null || msg.iMsgElements.Count == 0)
+            {
+                return false;
+            }
+            var element = msg.iMsgElements.GetMsgElement(elementType);
+            return element != null && element.DecodedVal == decodedVal;
+        }
+
+        /// <summary>
+        /// Sets PASS when the reference lies within ±tolerancePercent of the reported value, limits
+        /// included, and FAIL otherwise. The limits and the description use the same percentage.
+        /// </summary>
+        private void UpdateToleranceResult(QITestResult itest, double reference, double reported, int tolerancePercent, string quantity, string packet)
+        {
+            double lowerLimit = reported * ((100 - tolerancePercent) / 100.0);
+            double upperLimit = reported * ((100 + tolerancePercent) / 100.0);
+            bool isWithin = reference >= lowerLimit && reference <= upperLimit;
+            itest.UpdateTestResult(isWithin ? TestResult.PASS : TestResult.FAIL);
+            itest.UpdateTestDesc(string.Format("The measured Reference {0} is {1} ±{2}% of the value reported in the FOD / {3} data packet", quantity, isWithin ? "within" : "not within", tolerancePercent, packet), -1);
+        }
+
         private void Methodology1VerifyBasedOnPositioningValues()
         {
             try
